Following a remote run depends on every request getting through. A single dropped connection, request timeout or gateway error while polling, or while the results are being fetched, ends the whole run here, although the remote PC is probably still working or already done. Long simulations are the ones most exposed, and the most expensive to repeat. A run should survive a temporary loss of contact of up to about five minutes, say in the log when contact is lost and when it returns, and miss no log lines. Cancelling must keep working at once, and a lasting outage must still fail as it does today.

The polling loop waits one second, asks for the status with the number of log lines already received, reports what is new, and goes round again while the job is queued, assigned or running. The status request is awaited bare. The only catch around the loop takes an OperationCanceledException, and only when the caller's own token is cancelled, so every other failure leaves RunAsync at once. The download after the loop is just as exposed: it is awaited once, directly before the results are collected.

Suppose a run has delivered 120 log lines and the next status request throws an HttpRequestException because the connection dropped. Under the present lines that exception goes straight to the caller, and nothing follows the job any more. A request that times out is odder still: it surfaces as an OperationCanceledException while the caller's token is untouched, so the filter does not match, and the caller receives something that looks like a cancel nobody asked for. The window passes its own cancellation token into this method, so it probably reads such an exception as the user's doing.

Both requests can be repeated without harm to the job. The status request carries the count of lines already seen, and that count only moves once an answer has arrived, so asking again with 120 yields the same lines plus any newer ones, and nothing is skipped. The download fetches finished files into the run's folder. Whether a second download cleanly replaces files left half written by a first still has to be checked in the client, but today such a failure loses the results anyway. Sending the job is a different matter: if its answer is lost the job may already be queued, and a repeat could queue it twice, so I leave that step alone.

I could simply swallow failures inside the polling loop and let the next round try again, since it already waits a second. That would leave the download uncovered, hammer a struggling server every second, and need its own bookkeeping for when to give up. One helper that takes the request, repeats it during an outage and returns its answer serves both places and leaves the loop readable. It waits one second first, doubles the wait each time, and caps it at thirty seconds so that a returning server is noticed reasonably soon.

What counts as an outage needs care. An HttpRequestException without a status code means no answer came at all, and 502, 503 and 504 say that the server behind a gateway is away or busy; those are worth waiting for. A timeout counts too, as long as the caller's token is not cancelled. Any other status code, and a RemoteGpuException, is a real answer and goes to the caller immediately, because repeating the question for minutes would only delay it. An IOException is also left out: while files are being written it may just as well mean a full disk.

With the new lines, the run at 120 log lines reports that the server is out of reach, waits a second and asks again with 120. If that succeeds, it reports how long the outage lasted and the loop carries on. If every attempt instead fails instantly, the repeats fall at roughly 1, 3, 7, 15, 31 and 61 seconds, then every thirty seconds. The attempt at about 301 seconds is past the five minute limit, so its exception passes through unwrapped, of the same kind the caller gets today. Each outage is reported once when it begins, not on every attempt, so the log stays short.

Cancelling keeps its meaning because the waits use the caller's token. A cancel during a wait in the polling loop throws from Task.Delay, reaches the existing catch and triggers the stop request. During an outage that stop request may itself time out, and the present inner catch lets such a timeout replace the original cancel. I widen it to swallow OperationCanceledException as well, so the original exception is what gets rethrown. The remote job may then run on, which no client can prevent while the server is unreachable.

The limit bounds when another attempt may start, not the total time: an attempt that hangs until its own timeout can push the end somewhat past five minutes. I accept that, since cutting a request short could throw away an answer about to arrive.

A test should pin down that one failed status request is followed by another with the same log count and that the run still completes; that a 404 is not repeated; and that cancelling during a wait ends promptly with an OperationCanceledException. A download that fails once and then succeeds deserves a case too, with the results read only after the second attempt.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Net;
 using System.Net.Http;
 using AntennaCore.Geometry;
 using AntennaCore.Model;
@@ -8,10 +10,17 @@
 /// <summary>
 /// Runs a simulation on a remote PC through the GPU server: writes the model here as for a local run,
 /// sends it, follows the agent's progress and log, and builds the results from the files it sends
-/// back. A cancel asks the server to stop the run.
+/// back. A cancel asks the server to stop the run. Once the job is sent, a passing loss of the
+/// connection does not end the run: the requests are repeated until the server answers again.
 /// </summary>
 public sealed class RemoteGpuRunner(string server, string key)
 {
+    /// <summary>How long the server may stay out of reach before the run is given up.</summary>
+    private static readonly TimeSpan LongestOutage = TimeSpan.FromMinutes(5);
+
+    /// <summary>The longest wait between two tries during an outage.</summary>
+    private static readonly TimeSpan LongestWait = TimeSpan.FromSeconds(30);
+
     public async Task<SimulationOutput> RunAsync(EvaluatedModel model, SimulationSettings settings, string dir, string jobName,
         IProgress<SimulationProgress>? progress, CancellationToken ct, AntennaProject? project = null)
     {
@@ -35,7 +44,7 @@
             do
             {
                 await Task.Delay(TimeSpan.FromSeconds(1), ct);
-                status = await api.StatusAsync(token, logged, ct);
+                status = await RideOutAsync(async () => await api.StatusAsync(token, logged, ct), progress, ct);
                 logged = status.LogCount;
                 foreach (var line in status.Log) progress?.Report(new SimulationProgress { LogLine = line });
                 if (status.Progress is { } p) progress?.Report(new SimulationProgress { State = p.State, Load = p.Load });
@@ -43,17 +52,54 @@
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
-            // The stop is sent on its own: the cancelled token would cut it short.
+            // The stop is sent on its own: the cancelled token would cut it short. In an outage it may
+            // fail or time out, and the cancel stands all the same.
             try { await api.CancelAsync(token, CancellationToken.None); }
-            catch (Exception e) when (e is HttpRequestException or RemoteGpuException) { }
+            catch (Exception e) when (e is HttpRequestException or RemoteGpuException or OperationCanceledException) { }
             throw;
         }
         if (status.Status == "cancelled") throw new OperationCanceledException(status.Detail, ct);
         if (status.Status != "done") throw new RemoteGpuException("The remote PC could not simulate: " + status.Detail);
 
-        await api.DownloadResultsAsync(token, dir, ct);
+        await RideOutAsync(async () => { await api.DownloadResultsAsync(token, dir, ct); return true; }, progress, ct);
         return Collect(model, settings, dir, mesh);
     }
+
+    /// <summary>
+    /// Sends a request that is safe to repeat, and repeats it with growing waits while the server is
+    /// out of reach. After <see cref="LongestOutage"/> the next failure goes to the caller as it is.
+    /// </summary>
+    private static async Task<T> RideOutAsync<T>(Func<Task<T>> request, IProgress<SimulationProgress>? progress, CancellationToken ct)
+    {
+        Stopwatch? outage = null;
+        var wait = TimeSpan.FromSeconds(1);
+        while (true)
+        {
+            try
+            {
+                var answer = await request();
+                if (outage is not null)
+                    progress?.Report(new SimulationProgress { LogLine = $"The GPU server answers again after {outage.Elapsed.TotalSeconds:0} s." });
+                return answer;
+            }
+            catch (Exception e) when (IsOutage(e, ct) && (outage is null || outage.Elapsed < LongestOutage))
+            {
+                if (outage is null)
+                    progress?.Report(new SimulationProgress { LogLine = "The GPU server is out of reach, trying again: " + e.Message });
+                outage ??= Stopwatch.StartNew();
+            }
+            await Task.Delay(wait, ct);
+            wait = wait * 2 < LongestWait ? wait * 2 : LongestWait;
+        }
+    }
+
+    /// <summary>Whether a request failed for want of an answer: no connection, a gateway without its server, or a timeout.</summary>
+    private static bool IsOutage(Exception e, CancellationToken ct) => e switch
+    {
+        HttpRequestException h => h.StatusCode is null or HttpStatusCode.BadGateway or HttpStatusCode.ServiceUnavailable or HttpStatusCode.GatewayTimeout,
+        OperationCanceledException => !ct.IsCancellationRequested,
+        _ => false,
+    };
 
     /// <summary>The results in the folder the agent's files came back to, as a local run gives them.</summary>
     private static SimulationOutput Collect(EvaluatedModel model, SimulationSettings sim, string dir, Mesh mesh)
